The input-mode test only covers pads being disconnected: it goes from two pads down to the keyboard and stops there. Nothing checks that the game leaves keyboard mode and hands the right pads back to the main and the weapon when pads are reconnected.

InputModeFollowsThePadsThatComeAndGo connects joysticks 1 and 2 and checks TWO_GAMEPADS with the weapon on controller 2. It then drops pad 1 and checks ONE_GAMEPAD with the main on controller 2. Finally it drops pad 2 and checks KEYBOARD with a KeyboardController on the main. The name promises pads that come and go, but after that last step nothing comes back. The path out of KEYBOARD is never exercised, and neither is the case where the remaining pad is number 1 rather than 2. A bug that leaves the keyboard in charge, or that keeps the main pinned to controller 2 once it has taken it, would pass.

The simplest way to cover this is to continue the same scene instead of writing a separate fact. The test is already in KEYBOARD with no pads, which is exactly the state the return path starts from. Reconnecting with the same Input.SetJoystick calls and stepping one frame with Play.Frames(1) each time keeps the style of the existing steps. It also shows that the manager reacts to every change, not only to the first set of pads it sees at start-up.

I first reconnect pad 1 on its own. The mode should be ONE_GAMEPAD and the main's XboxController should read 1. Earlier, when pad 2 was the only one left, it read 2, so this step shows that the lone-pad choice follows whichever pad is actually connected. I then reconnect pad 2. The mode should return to TWO_GAMEPADS with the weapon on controller 2, as at the start of the test, and the main still on controller 1. Pairing the main with pad 1 when both pads are present is probably what the manager does, since the weapon takes pad 2. That is the one assumption this relies on beyond what the test already checks.

I only read the main's XboxController in states where a gamepad mode is asserted, where the component has to exist. I do not assert anything about the KeyboardController after leaving KEYBOARD, because it is unclear whether it is removed or only disabled. The comment above the steps has to grow to describe the reconnect sequence so that it stays accurate.

@@ -155,7 +155,8 @@
         Input.SetJoystick(2, "Pad");
         Play.Frames(1);
         // With two pads the weapon uses pad 2; with pad 1 gone the main takes pad 2; with no pads
-        // left the keyboard controls.
+        // left the keyboard controls. When pad 1 comes back alone the main takes pad 1, and once
+        // pad 2 returns as well the main keeps pad 1 and the weapon uses pad 2 again.
         Assert.Equal(InputManager.InputMode.TWO_GAMEPADS, input.m_InputMode);
         Assert.Equal(2, Player_Weapon.Instance.GetComponent<XboxController>().m_Controller);
         Input.SetJoystick(1, "");
@@ -166,6 +167,15 @@
         Play.Frames(1);
         Assert.Equal(InputManager.InputMode.KEYBOARD, input.m_InputMode);
         Assert.NotNull(Player_Main.Instance.GetComponent<KeyboardController>());
+        Input.SetJoystick(1, "Pad");
+        Play.Frames(1);
+        Assert.Equal(InputManager.InputMode.ONE_GAMEPAD, input.m_InputMode);
+        Assert.Equal(1, Player_Main.Instance.GetComponent<XboxController>().m_Controller);
+        Input.SetJoystick(2, "Pad");
+        Play.Frames(1);
+        Assert.Equal(InputManager.InputMode.TWO_GAMEPADS, input.m_InputMode);
+        Assert.Equal(1, Player_Main.Instance.GetComponent<XboxController>().m_Controller);
+        Assert.Equal(2, Player_Weapon.Instance.GetComponent<XboxController>().m_Controller);
     }
 
     [Fact]
